AngleCLR gives no sign when the lifetime of its native Angle goes wrong. If no native object can be created, the constructor finishes quietly with a null pointer. If native construction throws, nothing records that the memory was freed. If Dispose(false) runs while a block is still held, the block is abandoned without a word. Please make creation, release, failed creation and abandoned blocks traceable, each block identifiable by its address, through a trace source that programs reach as AngleCLR.NativeTrace. It must stay silent until someone turns it on, and construction and disposal must otherwise behave as they do today.

The class owns a block of unmanaged memory, and the three places that decide its fate are the constructor, Free and Dispose(bool). None of them reports anything. For a wrapper whose main duty is to pair a native construct with a native destroy, that is the most awkward thing to be blind to, because a mistake here shows up far away, as growing memory or as a crash inside a native routine.

The constructor has two failure paths. When the pointer is null before AngleConstruct, the else branch assigns null again and construction ends normally, so the caller receives an instance with nothing behind it. The other members probably hand that pointer straight to native code, so the first symptom would come later and look unrelated. When AngleConstruct throws, the catch deletes the memory and rethrows, which is right, but nothing ties the exception to the block involved.

Dispose(bool) has the third gap. With true it destroys, deletes and nulls. With false it does nothing at all, even when the pointer is still set. That is the call a finalizer would make, and the class is partial and the method virtual, so such a finalizer may sit in another part or in a derived type; which one applies still has to be checked. ConvertCRS disposes its angle in a finally block, but every other user has to be equally careful, and today a lapse leaves no trace.

I choose a TraceSource over the static Trace class. Angles are small and probably short-lived, so creation and release events are useful only when someone is hunting a leak, and a source carries its own level. A TraceSource built from just a name starts with its switch off, which keeps existing programs quiet. I make it public as NativeTrace because not every runtime reads trace settings from a configuration file by itself, and a program or a test needs some way to add a listener and raise the level in code.

Creation and release are Verbose, an abandoned block is a Warning, and the two construction failures are Errors. Each kind has its own event id so a listener can filter without parsing text. Every event about a block carries its address, which lets a reader match a warning to the creation that preceded it. An address can be reused after a release, so the match is with the latest creation at that address. A listener that records call stacks then shows who created the lost block, without this class capturing stacks itself.

Free and Dispose(true) hold the same release sequence twice. Rather than put the same event in both copies, I let Dispose(true) call Free, so there is one release path and one place that reports it. The order of AngleDestroy, delete and null stays as it is. The local p, which nothing uses now, becomes the remembered address, so the event can be written after the pointer is cleared and a faulty listener cannot leave a freed pointer behind.

The catch in the constructor needs one more touch. At present it leaves the freed address in m_pAngle. That is harmless while Dispose(false) ignores the field, but a finalizer can still run for an object whose constructor threw, and the new warning would then report a block that is already gone. I clear the field right after the delete and write the error afterwards, so the memory is returned before any listener code runs. The bare throw still passes the same exception on.

Take a block at 0x1F40A0. Today Dispose(false) on it leaves the pointer set and says nothing. With the source at Warning it still leaves the pointer set, but emits event 3 with the text "Not released: native Angle at 0x1F40A0." At Verbose, constructing and then disposing twice gives event 1 and then a single event 2, because the second call finds null and does nothing. With the source off, all of these stay silent, as now.

One case I leave out deliberately is process shutdown. Finalizers may run then while listeners are already closed, and the operating system reclaims the memory anyway, so the warning is skipped once Environment.HasShutdownStarted is true. The cost is that a block lost only at exit goes unreported, but its creation event without a matching release still reveals it at Verbose.

A test should attach a collecting listener to NativeTrace, set the level to Verbose, and check that one construct and two disposals yield ids 1 and 2 once each with the same address. A small derived class that calls Dispose(false) can pin down the warning, and that a later Dispose still releases the block. A final check should confirm that nothing arrives with the switch off. Since the source is static, such tests must restore its level and listeners, and should not run beside others that create angles.

@@ -5,8 +5,10 @@
  * of its own. The constructor allocates and initializes the native block. Dispose destroys and
  * frees it, then nulls the pointer. Instance calls therefore belong between construction and
  * Dispose.
+ * The creation, release and loss of the native block are reported through NativeTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CRSCLR
@@ -17,6 +19,31 @@
     public unsafe partial class AngleCLR : System.IDisposable
     {
         /// <summary>
+        /// Reports the lifetime of the native Angle blocks. It is off by default. To use it, add a
+        /// listener and raise Switch.Level: Warning shows lost blocks and failures, Verbose also
+        /// shows every creation and release.
+        /// </summary>
+        public static readonly TraceSource NativeTrace = new TraceSource("CRSCLR.AngleCLR");
+
+        private const int EVENT_CREATED = 1;
+        private const int EVENT_RELEASED = 2;
+        private const int EVENT_NOT_RELEASED = 3;
+        private const int EVENT_NOT_CREATED = 4;
+        private const int EVENT_CONSTRUCT_FAILED = 5;
+
+        /// <summary>
+        /// Writes one lifetime event with the address of the block, so that events about the same
+        /// block can be matched. The address is only printed, never read through.
+        /// </summary>
+        private static void TraceBlock(TraceEventType type, int id, string message, Angle* block)
+        {
+            if (NativeTrace.Switch.ShouldTrace(type))
+            {
+                NativeTrace.TraceEvent(type, id, "{0}: native Angle at 0x{1:X}.", message, ((IntPtr)block).ToInt64());
+            }
+        }
+
+        /// <summary>
         /// Owns the native Angle. The constructor sets it once, and Dispose(true) or Free clears it
         /// to null after destroying and deleting the block.
         /// </summary>
@@ -34,16 +61,23 @@
                 if (m_pAngle != null) m_pAngle = Module1.AngleConstruct(m_pAngle, 0, 0, (double)(0), Angle.TOCONVERT.YES);
                 else m_pAngle = null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Angle* raw = m_pAngle;
                 Module1.delete(m_pAngle);
+                // Cleared so that Dispose(false) does not report a block that is already freed.
+                m_pAngle = null;
+                TraceBlock(TraceEventType.Error, EVENT_CONSTRUCT_FAILED, "Construction failed with " + ex.GetType().Name + ", memory freed", raw);
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Releases the same way as Dispose(true): AngleDestroy, then delete, then null, so a
-        /// repeated call does nothing.
+
+            if (m_pAngle != null) TraceBlock(TraceEventType.Verbose, EVENT_CREATED, "Created", m_pAngle);
+            else NativeTrace.TraceEvent(TraceEventType.Error, EVENT_NOT_CREATED, "No native Angle was created; this instance holds a null pointer.");
+        }
+
+        /// <summary>
+        /// The release behind Dispose(true): AngleDestroy, then delete, then null, so a repeated
+        /// call does nothing and reports nothing.
         /// </summary>
         private void Free()
         {
@@ -53,6 +87,7 @@
                 Module1.AngleDestroy(m_pAngle);
                 Module1.delete(m_pAngle);
                 m_pAngle = null;
+                TraceBlock(TraceEventType.Verbose, EVENT_RELEASED, "Released", p);
             }
         }
         public enum REDUCTION
@@ -274,19 +309,18 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Releases only when A_0 is true. With false the native object is left alone.
+        /// Releases only when A_0 is true. With false the native object is left alone, and a block
+        /// that is still held is reported as a warning unless the process is shutting down.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             if (A_0)
             {
-                if (m_pAngle != null)
-                {
-                    Angle* p = m_pAngle;
-                    Module1.AngleDestroy(m_pAngle);
-                    Module1.delete(m_pAngle);
-                    m_pAngle = null;
-                }
+                Free();
+            }
+            else if (m_pAngle != null && !Environment.HasShutdownStarted)
+            {
+                TraceBlock(TraceEventType.Warning, EVENT_NOT_RELEASED, "Not released", m_pAngle);
             }
         }
 
